The rune selection can only fill an empty slot or clear an occupied one. Moving a rune to another slot, or swapping two selected runes, means removing both and adding them back. That destroys the icons and spawns new ones, and it has to be done in just the right order because adding to an occupied slot silently does nothing. There is also no way to close the gaps left after removals. The selection should support moving a rune to any slot, swapping when the target is occupied, and packing the selected runes into the lowest slots. The list, the icons and each icon's slot index must stay in step.

Today the selection offers two mutations. AddRuna only writes into an entry whose ID is -1, and it spawns an icon under the slot only when the slot has no children. RemoverRuna replaces the entry with a fresh empty Runa and destroys the icon with DestroyImmediate. Everything that rearranges the selection has to be built from those two calls. From what I know of the program, the slot drag handling already does something like that: it calls RemoverRuna on the target's data and then AddRuna with the target rune and a slot index.

Building a swap that way is fragile. To swap slot 0 holding A (ID 3) with slot 2 holding B (ID 7), the caller has to hold both Runa references, remove both, and then add both back. If one AddRuna runs before the matching RemoverRuna, the ID check in AddRuna sees an occupied entry and returns without doing anything. The swap then loses a rune from the selection without any error. Even done correctly, both icons are destroyed and re-instantiated from selecaoRuna. Each new icon goes through InstanciaSprite again and gets quantidade reset to 1, and anything else the old icon object carried is lost. A move that only changes position should not rebuild anything.

So I want a public MoverRuna(origem, destino) that does the rearrangement in place. It swaps the two Runa references in runas, which covers both cases. If destino is empty, the empty Runa object simply ends up in origem, and that is exactly the empty marker the rest of the class expects, because everything checks ID == -1. Then it takes the RunaData icons found under each slot, reparents each to the other slot, snaps it to that slot's position, and updates its slot field. The reparenting mirrors what RunaData itself probably already does when it is dropped back into a selection slot. That code sets its parent to sel.slots[slot].transform and its position to the same transform's position, so I keep the same two steps and add the slot update in a small private PosicionarIcone.

Reparenting instead of removing and adding has another benefit. SetParent changes childCount immediately. After a move to an empty slot the origin has zero children and the destination has one. A later AddRuna into the origin therefore spawns an icon as it should. RemoverRuna later receives a RunaData whose slot field points at where the icon actually sits now. Without updating slot, RemoverRuna would clear the wrong entry of runas, so that update is the part a test must cover most carefully.

Finding the icon needs a helper, IconeDoSlot. It walks the slot's children and returns the first one with a RunaData, or null. I don't just take GetChild(0), because a slot prefab could well hold decorative children. AddRuna's own check uses raw childCount, so such children would already stop icons from spawning. I still prefer not to assume the first child is the icon. When a slot has a rune but no icon, the entries still swap and only the existing icon moves. The list stays the source of truth, as it is for saving.

MoverRuna returns a bool so callers can tell whether anything happened. It returns false when either index falls outside runas, checked by a private SlotValido helper, or when origem is empty. An empty origin would otherwise "move" nothing while possibly pulling a rune backwards, which reads as a surprising reverse move. origem equal to destino returns true and touches nothing. An index of -1 matters here because GetSlotVazio returns -1 when the selection is full. A caller that feeds that result into MoverRuna gets false instead of an ArgumentOutOfRangeException from runas[-1]. I deliberately leave AddRuna's behaviour alone, including its exception on a bad index, because existing callers may rely on it.

With moving in place, compacting is a short loop, CompactarRunas. It keeps a cursor livre for the lowest slot not yet filled. For every occupied index i it calls MoverRuna(i, livre) when they differ and then advances livre. All indexes between livre and i are empty at that point, because every occupied one before i has already been shifted down. So every call is a plain move into an empty slot, never a swap, and the relative order of the runes is preserved. For runas of [empty, A(3), empty, B(7)], the first occupied index is 1, so A moves to 0. Then B at 3 moves to 1, giving [A, B, empty, empty]. The icons sit under slots 0 and 1 with RunaData.slot 0 and 1. Under the present code, the same result would need two removals and two additions in the right order, with four icon destructions and creations.

For the swap example, runas [A(3), empty, B(7)] with MoverRuna(0, 2) gives [B, empty, A]. The A icon moves under slots[2] with slot 2, the B icon moves under slots[0] with slot 0, and it returns true. MoverRuna(1, 0) on the same starting list returns false and changes nothing, because slot 1 is empty. MoverRuna(0, 3) also returns false, because there are only three entries.

I leave persistence where it is. Neither new method saves. SalvarRunasSelecionadas still hands runas to SaveManager by index. The next save simply records the new positions, and Start restores each saved rune to the slot with the same index, so a moved rune comes back where it was moved to. No stored format changes, and TotalRunas, ExisteNaSelecao and GetSlotVazio read the list exactly as before. After a compaction, GetSlotVazio returns the first index after the last rune, or -1 when every slot is taken.

I also considered implementing MoverRuna on top of RemoverRuna and AddRuna, just ordered correctly. But that keeps the icon churn and the quantidade reset. It also depends on DestroyImmediate running before AddRuna's childCount check, the same subtlety the comment in RemoverRuna already has to explain. Swapping the references and reparenting avoids both.

The header comment currently says only AddRuna and RemoverRuna keep the list and the slot children in step. I extend it to describe moving and compacting, so it stays accurate. A test should pin down several things. Swapping two occupied slots exchanges both the entries and the icon objects, and it keeps the very same GameObject instances. Moving into an empty slot leaves the origin with zero children and an empty entry. RunaData.slot matches the new index, so RemoverRuna afterwards clears the right entry. Invalid or empty origins return false without side effects. Compacting preserves order and leaves the empties at the end.

@@ -2,9 +2,11 @@
  * Keeps one rune per UI slot. Start creates one empty Runa entry and one slot object for each
  * child of slotPanel, then restores the saved selection from SaveManager into those slots. AddRuna
  * fills an empty entry and spawns a selecaoRuna icon under the slot, and RemoverRuna clears the
- * entry and destroys the icon, so the runas list and the slot children stay in step. An ID of -1
- * marks an empty entry throughout. SalvarRunasSelecionadas hands the list back to SaveManager,
- * optionally saving the inventory first.
+ * entry and destroys the icon. MoverRuna moves a rune to another slot, swapping with any rune
+ * already there, and carries the existing icons along with their RunaData.slot, and CompactarRunas
+ * uses it to close the gaps between selected runes. All of them keep the runas list and the slot
+ * children in step. An ID of -1 marks an empty entry throughout. SalvarRunasSelecionadas hands the
+ * list back to SaveManager, optionally saving the inventory first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     void Awake()
     {
         inv = GetComponent<InventarioRunas>();
+    }
+
+    private bool SlotValido(int slot)
+    {
+        return slot >= 0 && slot < runas.Count;
     }
 
     void Start()
@@ -79,6 +86,49 @@
         DestroyImmediate(runaData.gameObject);
     }
 
+    /// <summary>
+    /// Moves the rune in slot origem to slot destino. If destino already holds a rune, the two
+    /// swap places. The existing icons are reparented instead of being destroyed and spawned
+    /// again. Returns false when either index is outside the selection or origem is empty.
+    /// </summary>
+    public bool MoverRuna(int origem, int destino)
+    {
+        if (!SlotValido(origem) || !SlotValido(destino) || runas[origem].ID == -1)
+        {
+            return false;
+        }
+        if (origem == destino)
+        {
+            return true;
+        }
+
+        RunaData iconeOrigem = IconeDoSlot(origem);
+        RunaData iconeDestino = IconeDoSlot(destino);
+
+        // Swapping the entries also covers an empty destino: its empty Runa ends up in origem.
+        Runa runaOrigem = runas[origem];
+        runas[origem] = runas[destino];
+        runas[destino] = runaOrigem;
+
+        // SetParent updates childCount at once, so AddRuna sees the new layout in the same frame.
+        if (iconeOrigem != null)
+        {
+            PosicionarIcone(iconeOrigem, destino);
+        }
+        if (iconeDestino != null)
+        {
+            PosicionarIcone(iconeDestino, origem);
+        }
+        return true;
+    }
+
+    private void PosicionarIcone(RunaData runaData, int slot)
+    {
+        runaData.transform.SetParent(slots[slot].transform);
+        runaData.transform.position = slots[slot].transform.position;
+        runaData.slot = slot;
+    }
+
     public bool ExisteNaSelecao(Runa runa)
     {
         // Runes are compared by ID only, so an empty rune (ID -1) matches any empty entry.
@@ -120,6 +170,27 @@
         return -1;
     }
 
+    /// <summary>
+    /// Shifts the selected runes towards the lowest slots, keeping their order, so the empty
+    /// entries end up at the end of the list.
+    /// </summary>
+    public void CompactarRunas()
+    {
+        int livre = 0;
+        for (int i = 0; i < runas.Count; i++)
+        {
+            if (runas[i].ID != -1)
+            {
+                // Every slot from livre up to i is empty here, so this is a move, never a swap.
+                if (i != livre)
+                {
+                    MoverRuna(i, livre);
+                }
+                livre++;
+            }
+        }
+    }
+
     public void SalvarRunasSelecionadas(bool salvarInventario)
     {
         if (salvarInventario)
@@ -128,4 +199,18 @@
         }
         SaveManager.Instance.SalvarRunasSelecionadas(runas, true);
     }
+
+    private RunaData IconeDoSlot(int slot)
+    {
+        Transform slotTransform = slots[slot].transform;
+        for (int i = 0; i < slotTransform.childCount; i++)
+        {
+            RunaData runaData = slotTransform.GetChild(i).GetComponent<RunaData>();
+            if (runaData != null)
+            {
+                return runaData;
+            }
+        }
+        return null;
+    }
 }
